A boat signed up for more club races than one entry check covers has the same races left out of every check, and the race it is sailing now can be among them. Fleets added or boats withdrawn there never arrive. The current race should be covered by every check, and the others should take turns, without any check asking about more races than today.

RacesToLookAt gathers the candidates into a list, adds the race in hand at the very end, removes duplicates and then applies Take(MaxRacesPerLook). Nothing in that selection depends on what earlier looks covered, so as long as the list itself stays the same, the same leading races are chosen each time. Anything past the cap is passed over again and again. The race in hand suffers most: because it is added last, it is the first to fall off the end, although it is the one being sailed.

Suppose there are exactly MaxRacesPerLook upcoming races, and the race in hand is a different one. Today it sits just past the cap and is never asked about. With the new selection it is inserted at the front, so it is always asked, and one upcoming race waits instead. After that look finishes its requests, the races asked carry a time and the one left waiting has none, so it sorts as DateTime.MinValue and comes first among the upcoming races next time. If the race in hand is also on the upcoming list, Distinct keeps the front copy and drops the later one, so it still takes a single place.

Raising the cap would only move the problem and make each look heavier, so I keep MaxRacesPerLook and share out the places by when each race was last asked. A rolling offset into the list would be smaller, but it drifts whenever a race is added or removed; a time kept against each club and race does not. OrderBy is stable, so when everything fits under the cap the same set of races is asked as before, and only their order can differ.

When the times are recorded matters. I do it after the request loop, because a request that throws returns from inside the loop and the interrupted races should keep their turn. It also has to come before the return taken when found is empty: if the club refuses every race in a look, those races would otherwise hold their places for good. One cost remains. If the user leaves HOME while the requests are out, the answers are dropped although the races count as asked, so with a long list they wait for their next turn. The race in hand is unaffected, since its place does not depend on the times.

The times live in memory only, so nothing new is stored, and a restart simply begins again from the list's own order. CloudSync calls StartSoon both with and without force, and both calls work unchanged. Tests should pin down that the race in hand is chosen when the upcoming races alone fill the cap, that a race left out of one finished look is chosen in the next, that a thrown request leaves the turns alone, and that a look full of refusals still moves them on.

@@ -84,6 +84,10 @@
                     return;                                        // to the next try
                 }
             }
+            // Marked only once every race has been asked, so a look that was cut off asks the same ones
+            // again. A race the club refused counts too, or it would hold its place for good.
+            var askedAt = DateTime.UtcNow;
+            foreach (var race in wanted) LastAsked[race] = askedAt;
             if (found.Count == 0) return;                              // no entry list answered either
 
             // Checked again after the requests, since the user may have left HOME while they were
@@ -147,16 +151,29 @@
         }
 
         var cfg = WatchSystemConfig.LoadFromPreferences();
+        // The race that has waited longest goes first, and one never asked about has waited longest of
+        // all. The sort is stable, so races that tie keep the order they were listed in.
+        var ordered = list
+            .OrderBy(r => LastAsked.TryGetValue(r, out var at) ? at : DateTime.MinValue)
+            .ToList();
+
         // The race in hand, while it hasn't ended.
         if (cfg.IsFromClub && cfg.ClubEntriesSeen != null && cfg.HasRaceStart && cfg.RaceEndedAt == null)
         {
-            // The race in hand may already be on the upcoming list; Distinct below drops the
-            // duplicate before the cap is applied.
-            list.Add((cfg.ClubCode, cfg.ClubRaceId));
-        }
-
-        return list.Distinct().Take(MaxRacesPerLook).ToList();
-    }
+            // Always at the front, so the cap can't leave it out. It may already be on the upcoming
+            // list; Distinct below keeps this one and drops the later duplicate before the cap is
+            // applied.
+            ordered.Insert(0, (cfg.ClubCode, cfg.ClubRaceId));
+        }
+
+        return ordered.Distinct().Take(MaxRacesPerLook).ToList();
+    }
+
+    /// <summary>
+    /// When each race was last asked about (UTC), so that races beyond the cap get their turn.
+    /// Touched only inside a run, and only one run goes at a time. Not kept over a restart.
+    /// </summary>
+    static readonly Dictionary<(string Club, string Race), DateTime> LastAsked = new();
 
     static readonly TimeSpan MinGap = TimeSpan.FromMinutes(5);
     static readonly TimeSpan TryGap = TimeSpan.FromMinutes(2);
